Character evolution requests always put up the full loading screen, even when the game only wants to re-send an evolution quietly in the background and will show its own feedback. There is no way to run the request without blocking the screen. Add an opt-in way to run the request without the loading screen, set on the component before calling Request. Existing users, such as the unit evolution action, must keep today's behaviour: loading shown, then hidden when the request ends. A quiet request must also never hide a loading screen that something else put up.

Right now Request always calls ShowLoading on the SceneManager singleton after it hands the work to a WWWClient. Each of the three WWWKit callbacks calls HydeLoading unconditionally before releasing DataManager.isLoading and reporting a status. OnSuccess does it in two spots: once in the null-body branch and once before building the dto. The loading screen is therefore tied to every request, and there is no switch anywhere in the class to skip it.

I want a simple opt-in. The component gets a public bool showLoading that defaults to true. Because it is a public field on a MonoBehaviour, it is serialized. It can be ticked off on a prefab variant in the inspector, or set from code on the instance before Request is called. The unit evolution action creates the component from the prefab and calls Request(tCharaId) without touching anything else, so with a default of true it gets exactly what it gets today. Existing prefab data probably has no entry for the new field, so the initializer value of true applies there as well.

The callbacks cannot simply read showLoading again when the response arrives. A caller could flip the field while a request is in flight. Then a shown screen would never be hidden, or HydeLoading would be called for a request that never showed anything. The second case matters most: the loading screen is a shared singleton, and a quiet request that hides it would clear an indicator some other part of the game put up. So Request copies showLoading into a private loadingShown at the moment it claims the isLoading flag. A small helper, HideLoadingIfShown, hides the screen only when loadingShown is set and clears it, so one request can hide at most once. All four HydeLoading call sites go through that helper: the null-body branch and the normal path in OnSuccess, plus OnFaild and OnTimeout.

I considered adding a second Request signature that takes the flag as a parameter. That fits a plain class well, but these API objects are prefab components configured once and then driven by a listener. A field matches how the rest of the component is set up. It also leaves the public Request(UInt64) signature exactly as callers use it now.

The order inside Request stays the same. isLoading is claimed first, then the client is added and executed, and then the loading screen is shown, but only when loadingShown is true. loadingShown is assigned right after isLoading is set to true, before Execute. So if a callback ever came back very early, it would already see the correct value. The early return while isLoading is held does not touch loadingShown. That matters because the pending request's value must survive a second, ignored Request call.

Two examples. Take Request(42) on an instance left at the default. Today the screen is shown, and when OnSuccess gets a body the screen is hidden, loginDto is updated if errorCode is 0, isLoading becomes false and "OK" is sent. With the new lines, loadingShown becomes true, ShowLoading runs, and OnSuccess calls HideLoadingIfShown, which calls HydeLoading once. The outcome is identical. Now set showLoading to false and call Request(42), with the response timing out. Today that option does not exist and the screen would always flash up. With the new lines, ShowLoading is never called, and OnTimeout skips HydeLoading because loadingShown is false. It still sets isLoading to false and sends "TIMEOUT".

A quiet request still claims the shared isLoading flag. Other API requests made meanwhile are still ignored, as they are today. That is deliberate, because the flag guards loginDto and not just the screen. The listener statuses, the loginDto writes and the rule that a nonzero errorCode still reports "OK" are all unchanged. The header comment describes Request as showing the loading screen and the callbacks as hiding it. It has to say that both now depend on the option and on whether the pending request showed the screen.

Tests should pin down several cases. With the default value, ShowLoading and HydeLoading are each called once for success, null body, failure and timeout. With showLoading false, neither is called in any of those paths, while isLoading is still released and the same status string is delivered. Changing showLoading between Request and the callback must not change whether HydeLoading runs. A second Request made while isLoading is held must leave the first request's hide behaviour intact.

Nothing outside this class needs to change. Callers that want the quiet mode set the field themselves, and everyone else keeps the current behaviour without any edits.

@@ -1,9 +1,10 @@
 /*
  * Sends one character id to chara/evol and, when the parsed response has errorCode 0, writes its
  * user, character, deck, accessory and item lists straight into DataManager.loginDto. Request
- * claims the shared DataManager.isLoading flag, adds a WWWClient and shows the loading screen. One
- * of the three WWWKit callbacks then hides the loading screen, releases the flag and reports OK,
- * FAILED or TIMEOUT to endRequestListener.
+ * claims the shared DataManager.isLoading flag, adds a WWWClient and, unless showLoading is turned
+ * off, shows the loading screen. One of the three WWWKit callbacks then hides the loading screen if
+ * that request showed it, releases the flag and reports OK, FAILED or TIMEOUT to
+ * endRequestListener.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,23 @@
 	public event EndRequestListener endRequestListener;
 	string url = Define.BASE_URL + "chara/evol";
 	int time_out = 10;
+	// When false, Request runs without the loading screen, e.g. for a background refresh. The
+	// value is read once per request, so changing it while a request is pending does not affect
+	// that request.
+	public bool showLoading = true;
+	// Whether the pending request showed the loading screen and its callback must hide it.
+	bool loadingShown = false;
 
 	void WWWKit.WWWCallback.OnSuccess (string result){
 		// A null body is handled like a failure, so the flag and the loading screen are still
 		// released.
 		if(result==null){
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+			HideLoadingIfShown();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 			SendListener("FAILED");
 			return;
 		}
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		HideLoadingIfShown();
 		dto = new CharaEvolDto(result);
 		// A nonzero errorCode leaves loginDto untouched, but listeners still get OK and must read
 		// dto.errorCode themselves.
@@ -43,14 +50,23 @@
 		SendListener("OK");
 	}
 	void WWWKit.WWWCallback.OnFaild (string result){
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		HideLoadingIfShown();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("FAILED");
    	}
 	void WWWKit.WWWCallback.OnTimeout (string result){
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		HideLoadingIfShown();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("TIMEOUT");
+	}
+
+	// Hides the loading screen only if the pending request showed it, so a request made with
+	// showLoading off never hides a loading screen shown by someone else.
+	private void HideLoadingIfShown(){
+		if (loadingShown) {
+			loadingShown = false;
+			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		}
 	}
 
 	private void SendListener(String status){
@@ -65,12 +81,14 @@
 		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
 			return;
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+		loadingShown = showLoading;
 		
 		WWWKit.WWWClient client = gameObject.AddComponent<WWWKit.WWWClient>();
 		client.AddData("t_chara_id",tCharaId.ToString());
 		client.Execute(url,time_out,null,this);
 		
-		NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
+		if (loadingShown)
+			NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
 		
 	}
 }
